Reading task and object properties is clumsy and fragile. Only one property of an object can be read per call, and its value is taken from the first entry the server returns. When the server leaves that property unset, the first entry is missing and the read fails with an exception instead of giving "no value". Waiting for a task costs two round trips at the moment it fails, because its state and its error are fetched separately. We want several properties of one object readable in a single call, in the order asked for, with unset ones coming back as null. Task waiting should then need one call per poll.

Today `GetDynamicProperty` builds a one-property filter through `GetObjectProperties` and returns `contents[0].propSet[0].val`. That expression assumes the server sent back at least one object content carrying at least one property. The property collector omits properties that have no value, so for an unset property `propSet` is null or empty. The caller then gets a NullReferenceException or an IndexOutOfRangeException, with nothing saying which property was missing. There is also no way to read more than one value without paying one round trip per name, even though `GetObjectProperties` already accepts an array of paths.

`WaitForTask` shows the cost. Each poll reads "info.state". Once the state turns to error, it makes a second call for "info.error". Both values belong to the same object, and the collector would happily return them together.

I want one method that reads several named properties of a managed object in a single `GetObjectProperties` call. It returns an object array aligned with the names requested. A slot stays null when the server did not send that property. I match returned entries to requested names by `DynamicProperty.name`, not by position. The collector gives no promise that `propSet` follows the order of `pathSet`, so relying on position would be a latent bug as soon as more than one name is involved. `Array.IndexOf` over the requested names is enough here, since these lists are a handful of entries long. If a name is repeated, only its first slot is filled, which is harmless. Entries whose name was not asked for are ignored.

`GetDynamicProperty` then becomes a thin call to the new method, taking element zero. For a set property nothing changes: the same single-path filter goes to the same collector and the same value comes back. For an unset property the caller now receives null instead of an exception. That is the one difference a caller would notice, and it is what the task asks for. I considered keeping the old throwing behaviour and only adding the multi-property method. That would leave two readers with different contracts for the same situation, so I prefer the single behaviour. I also considered throwing a clearer exception that names the missing property. But a property being unset is an ordinary answer from the server, not a fault, and null expresses it directly.

`WaitForTask` then asks for both "info.state" and "info.error" on every poll, keeping both paths in private constants so the two reads cannot drift apart. While the task is queued or running, the error slot is simply null, which costs almost nothing in the response. When the state is error, the fault is already in hand. The return values do not change: "sucess" (spelling kept, since callers may compare against it) on success, and the fault's `localizedMessage` on error. The half-second sleep between polls stays. Unboxing a null state into `TaskInfoState` still throws, just as a missing state threw before. A task object without a state is not something this loop can reason about, and I am not changing that.

Edge cases in the new reader need care. `RetrieveProperties` may return null or an empty array when nothing matches. The first content may carry a null `propSet` when every requested property is unset. In all of these the method returns the all-null array sized to the request instead of indexing into nothing. I leave `missingSet` alone: faults on individual paths keep being ignored, as they are today. Reading it would be a separate decision about error reporting.

Nothing else in the class needs to move. `GetObjectProperties` keeps its signature and filter construction, and `VMwareClient` calls it directly with a null collector and an annotations array. That path stays exactly as it is. `ClientConnect`, `ClientDisconnect` and `Init` are untouched.

Consider a task that is running on the first poll and failed on the second. Under the present lines the first poll makes one call and gets `running`. The second poll makes one call, gets `error`, then makes a second call for "info.error" and returns, say, "A specified parameter was not correct." That is three calls in total. Under the new lines, the first poll returns `{running, null}` and the second returns `{error, fault}`, giving the same message after two calls. Now consider reading an unset property such as "summary.config.annotation" on a VM. Today `contents[0].propSet` is null or empty and the read throws. With the change, `GetDynamicProperty` returns null, and `GetDynamicProperties` with that name plus "name" returns `{null, "vm01"}` when the VM is called vm01.

A test should pin down several things. Values come back in request order even when the mocked collector returns `propSet` reversed. A missing property yields null in its slot while the others are filled. Null contents and null `propSet` both yield an all-null array of the right length. `WaitForTask` returns "sucess" and the fault message respectively, making exactly one retrieval per poll.

@@ -11,6 +11,8 @@
 	public class ServiceUtil
 	{
 		private const int TaskPollIntervalMilliseconds = 500;
+		private const string TaskStateProperty = "info.state";
+		private const string TaskErrorProperty = "info.error";
 		private AppUtil _ci;
 
 		public void Init(AppUtil ci)
@@ -55,29 +57,53 @@
 		}
 
 		/// <summary>
-		/// The value of one property of a managed object.
+		/// The value of one property of a managed object, or null when the server leaves it unset.
 		/// </summary>
 		public object GetDynamicProperty(ManagedObjectReference mor, string propertyName)
 		{
-			ObjectContent[] contents = GetObjectProperties(null, mor, new string[] { propertyName });
-			return contents[0].propSet[0].val;
+			return GetDynamicProperties(mor, new string[] { propertyName })[0];
+		}
+
+		/// <summary>
+		/// The values of several properties of a managed object, read in one call and given in the
+		/// order of the names asked for. A property the server leaves unset gives null.
+		/// </summary>
+		public object[] GetDynamicProperties(ManagedObjectReference mor, string[] propertyNames)
+		{
+			object[] values = new object[propertyNames.Length];
+			ObjectContent[] contents = GetObjectProperties(null, mor, propertyNames);
+			if (contents == null || contents.Length == 0 || contents[0].propSet == null)
+			{
+				return values;
+			}
+			foreach (DynamicProperty property in contents[0].propSet)
+			{
+				int index = Array.IndexOf(propertyNames, property.name);
+				if (index >= 0)
+				{
+					values[index] = property.val;
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
 		/// Waits for the task to end: "sucess" when it succeeded, else the task's error message.
+		/// Each poll reads the task's state and error together in one call.
 		/// </summary>
 		public string WaitForTask(ManagedObjectReference taskmor)
 		{
 			while (true)
 			{
-				TaskInfoState state = (TaskInfoState)GetDynamicProperty(taskmor, "info.state");
+				object[] info = GetDynamicProperties(taskmor, new string[] { TaskStateProperty, TaskErrorProperty });
+				TaskInfoState state = (TaskInfoState)info[0];
 				if (state == TaskInfoState.success)
 				{
 					return "sucess";
 				}
 				if (state == TaskInfoState.error)
 				{
-					return ((LocalizedMethodFault)GetDynamicProperty(taskmor, "info.error")).localizedMessage;
+					return ((LocalizedMethodFault)info[1]).localizedMessage;
 				}
 				Thread.Sleep(TaskPollIntervalMilliseconds);
 			}
